When a CREATE PROCEDURE statement is loaded, a few clauses can be present in the parse and still leave no usable result on the procedure node. These are a parameter anchor that cannot be resolved, a PARAMETER CCSID that is neither UNICODE nor ASCII, an unrecognised parameter style, and a return target of CALLER without ALL. The load finishes as if everything had been taken over, so the model can quietly differ from the script. Code that runs the adapter should be able to find out afterwards which of these clauses were not carried over, with their SQL text. What lands on the node must not change.

The adapter copies clauses onto the node, and in four areas it can meet a clause it has no mapping for and simply move on. The comments already admit this: any other CCSID form leaves ParameterCCSID as it was, a style matching none of the names leaves ParameterStyle unchanged, and CALLER without ALL sets nothing. The behaviour is deliberate, but nobody running the adapter can tell that it happened.

The anchor case is the same gap in another shape. For a ROW anchor, the last lookup tries the name as an alias, and when node3 is null the branch ends without assigning Custom. For any other anchor, a null id skips both the OBJECT marking and the Custom reference. Either way the parameter goes on into the model with a reference missing, and nothing records that the script named one.

I want the adapter to keep a list of what it could not carry over and let the caller read it once the statement is processed. The callers I know of create the adapter with its parameterless constructor, and one of them sets Context and Script in an initialiser, so a read-only property fits that usage and leaves those lines compiling as they do now. Code that only holds the adapter through a base type will probably need a cast to reach the property, which I accept because these clauses belong to procedures.

Throwing on an unmapped clause is the obvious alternative, and I reject it. A script with an odd CCSID loads today and gives a node that is mostly right; turning that into a failure would take away a result people already get. Adding enum members for the missing cases is not something I can do from here either, since WithReturnTypeInd and DB2EncodingInd belong to the model, and I would have to check what the rest of the program does with new values.

Each entry carries a short clause label and the clause's own SQL text. The file already reads a body through SqlText on a selected item, so I use the same member on the clause element. Take PARAMETER CCSID EBCDIC. Under the present lines both element tests fail, ParameterCCSID keeps its value, and that is the end of it. Under the new lines ParameterCCSID still keeps its value, and UnmappedClauses holds one entry that starts with "PARAMETER ENCODING: " followed by the clause text. With PARAMETER CCSID ASCII the property is set to ASCII as before and the list stays empty.

For the CCSID I leave the two existing tests independent and add a third that fires only when neither element is there. Chaining them would be shorter, but if both elements ever appeared, ASCII would stop overwriting UNICODE, and I have no reason to touch that order. The style comparisons are different: each compares one string with a different enum name, so at most one can match, and turning them into an else-if chain gives the same assignments. The final else is then exactly the case where nothing matched, with no second list of names to keep in step.

One detail in the style chain needs care when reading the results. The comparison upper-cases the style, so a value of "BLANK" does not equal the name "Blank" and lands in the final else, just as it matches nothing today. A multi-word style such as GENERAL WITH NULLS matches only if the value reaching the chain is joined with underscores; whether it is still has to be checked. If it arrives in another form, the property stays unchanged as it does now, but the clause at least shows up in the list with its full text.

For the return target I add a test for CALLER without RESULT_SET_LIST/ALL. Given a target of CALLER with result set 1, the present CallerAll condition is false and SourceWithReturn is left alone. With the new test it is still left alone, and an entry labelled "RETURN TARGET" is recorded. CALLER with ALL still gives CallerAll and records nothing, because the two conditions exclude each other.

An adapter instance may be used for more than one statement, so the list has to be emptied at the start of ProcessStatementImpl, before FillNode runs. Otherwise a clean statement would inherit entries from the one before it. The property hands out a read-only wrapper over the same list, so a caller can't alter it, but a caller who needs the entries beyond the next run has to copy them; I say so in the summary.

Tests should pin one entry for each of the five paths: ROW anchor unresolved, other anchor unreadable, other CCSID, unmatched style, and CALLER without ALL. Each should also assert that the matching node property is what it was before. Beyond that, a statement where all four kinds of clause map cleanly should give an empty list, two unresolved anchors should give two entries in parameter order, and a second run on the same adapter should show only its own entries.

@@ -20,11 +20,31 @@
 		/// </summary>
 		private const string FakeNameGUID = "FA344223-61F2-4dc8-8A62-CB5757693747";
 
-		/// <summary>
-		/// Delegates to FillNode with the adapter's Node, which throws ArgumentNullException if
-		/// Node is null.
+		private readonly List<string> unmappedClauses = new List<string>();
+
+		/// <summary>
+		/// Parameter anchor, parameter encoding, parameter style and return target clauses that
+		/// were present in the last processed statement but could not be carried over to the node.
+		/// Each entry is a clause label, a colon and the SQL text of the clause. The list is
+		/// emptied when the next statement is processed, so copy it to keep it longer.
+		/// </summary>
+		public IList<string> UnmappedClauses {
+			get { return unmappedClauses.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Records a clause that was found in the parse but has no counterpart on the node.
+		/// </summary>
+		void AddUnmappedClause(string clause, string sqlText) {
+			unmappedClauses.Add(clause + ": " + sqlText);
+		}
+
+		/// <summary>
+		/// Empties UnmappedClauses and delegates to FillNode with the adapter's Node, which throws
+		/// ArgumentNullException if Node is null.
 		/// </summary>
 		protected override void ProcessStatementImpl() {
+			unmappedClauses.Clear();
 			FillNode(Node);
 		}
 
@@ -235,6 +255,9 @@
 									if (node3 != null) {
 										paramDatatype.Custom = id;
 									}
+									else {
+										AddUnmappedClause("PARAMETER ANCHOR", parameter.SelectSingleItem("TYPE/ANCHOR").SqlText.ToString());
+									}
 								}
 								else {
 									paramDatatype.Custom = id;
@@ -252,6 +275,9 @@
 								p.AnchoredType = CNS2Parameter_UDB.ParmAnchoredInd.OBJECT;
 								paramDatatype.Custom = id;
 							}
+							else {
+								AddUnmappedClause("PARAMETER ANCHOR", parameter.SelectSingleItem("TYPE/ANCHOR").SqlText.ToString());
+							}
 						}
 					}
 					else {
@@ -301,14 +327,16 @@
 			//PARAMETER ENCODING
 			if (ParseInfo.SelectSingleItem("//PROCEDURE_BODY/PARAMETER_ENCODING").ElementExists()) {
 				// Only UNICODE and ASCII are mapped. Any other CCSID form leaves ParameterCCSID as
-				// it was.
+				// it was and is recorded in UnmappedClauses.
 				if (ParseInfo.SelectSingleItem("//PROCEDURE_BODY/PARAMETER_ENCODING/CCSID/UNICODE").ElementExists()) {
 					node.ParameterCCSID = DB2EncodingInd.UNICODE;
 				}
 				if (ParseInfo.SelectSingleItem("//PROCEDURE_BODY/PARAMETER_ENCODING/CCSID/ASCII").ElementExists()) {
 					node.ParameterCCSID = DB2EncodingInd.ASCII;
 				}
-
+				if (!ParseInfo.SelectSingleItem("//PROCEDURE_BODY/PARAMETER_ENCODING/CCSID/UNICODE").ElementExists() && !ParseInfo.SelectSingleItem("//PROCEDURE_BODY/PARAMETER_ENCODING/CCSID/ASCII").ElementExists()) {
+					AddUnmappedClause("PARAMETER ENCODING", ParseInfo.SelectSingleItem("//PROCEDURE_BODY/PARAMETER_ENCODING").SqlText.ToString());
+				}
 			}
 
 			//ParameterStyle
@@ -326,30 +354,33 @@
 				}
 
 				// The upper-cased style must equal an enum name exactly. A style matching none of
-				// them leaves ParameterStyle unchanged.
+				// them leaves ParameterStyle unchanged and is recorded in UnmappedClauses.
 				if (parameterStyle.ToUpper() == CNS2Routine.ParameterStyleInd.Blank.ToString()) {
 					node.ParameterStyle = CNS2Routine.ParameterStyleInd.Blank;
 				}
-				if (parameterStyle.ToUpper() == CNS2Routine.ParameterStyleInd.SQL.ToString()) {
+				else if (parameterStyle.ToUpper() == CNS2Routine.ParameterStyleInd.SQL.ToString()) {
 					node.ParameterStyle = CNS2Routine.ParameterStyleInd.SQL;
 				}
-				if (parameterStyle.ToUpper() == CNS2Routine.ParameterStyleInd.DB2SQL.ToString()) {
+				else if (parameterStyle.ToUpper() == CNS2Routine.ParameterStyleInd.DB2SQL.ToString()) {
 					node.ParameterStyle = CNS2Routine.ParameterStyleInd.DB2SQL;
 				}
-				if (parameterStyle.ToUpper() == CNS2Routine.ParameterStyleInd.DB2GENERAL.ToString()) {
+				else if (parameterStyle.ToUpper() == CNS2Routine.ParameterStyleInd.DB2GENERAL.ToString()) {
 					node.ParameterStyle = CNS2Routine.ParameterStyleInd.DB2GENERAL;
 				}
-				if (parameterStyle.ToUpper() == CNS2Routine.ParameterStyleInd.DB2DARI.ToString()) {
+				else if (parameterStyle.ToUpper() == CNS2Routine.ParameterStyleInd.DB2DARI.ToString()) {
 					node.ParameterStyle = CNS2Routine.ParameterStyleInd.DB2DARI;
 				}
-				if (parameterStyle.ToUpper() == CNS2Routine.ParameterStyleInd.JAVA.ToString()) {
+				else if (parameterStyle.ToUpper() == CNS2Routine.ParameterStyleInd.JAVA.ToString()) {
 					node.ParameterStyle = CNS2Routine.ParameterStyleInd.JAVA;
 				}
-				if (parameterStyle.ToUpper() == CNS2Routine.ParameterStyleInd.GENERAL.ToString()) {
+				else if (parameterStyle.ToUpper() == CNS2Routine.ParameterStyleInd.GENERAL.ToString()) {
 					node.ParameterStyle = CNS2Routine.ParameterStyleInd.GENERAL;
 				}
-				if (parameterStyle.ToUpper() == CNS2Routine.ParameterStyleInd.GENERAL_WITH_NULLS.ToString()) {
+				else if (parameterStyle.ToUpper() == CNS2Routine.ParameterStyleInd.GENERAL_WITH_NULLS.ToString()) {
 					node.ParameterStyle = CNS2Routine.ParameterStyleInd.GENERAL_WITH_NULLS;
+				}
+				else {
+					AddUnmappedClause("PARAMETER STYLE", ParseInfo.SelectSingleItem("//PROCEDURE_BODY/EXTERNAL_CALLING_CONVENTION").SqlText.ToString());
 				}
 			}
 
@@ -414,9 +445,12 @@
 			if (ParseInfo.SelectSingleItem("//PROCEDURE_BODY/RETURN_TARGET").ElementExists()) {
 				// CALLER with ALL gives CallerAll, and CLIENT with ALL gives ClientAll. CLIENT
 				// without ALL gives ClientSpecified together with the listed result sets. CALLER
-				// without ALL sets nothing.
+				// without ALL sets nothing on the node and is recorded in UnmappedClauses.
 				if (ParseInfo.SelectSingleItem("//PROCEDURE_BODY/RETURN_TARGET/CALLER").ElementExists() && ParseInfo.SelectSingleItem("//PROCEDURE_BODY/RETURN_TARGET/RESULT_SET_LIST/ALL").ElementExists()) {
 					node.SourceWithReturn = CNS2Routine_UDB.WithReturnTypeInd.CallerAll;
+				}
+				if (ParseInfo.SelectSingleItem("//PROCEDURE_BODY/RETURN_TARGET/CALLER").ElementExists() && !ParseInfo.SelectSingleItem("//PROCEDURE_BODY/RETURN_TARGET/RESULT_SET_LIST/ALL").ElementExists()) {
+					AddUnmappedClause("RETURN TARGET", ParseInfo.SelectSingleItem("//PROCEDURE_BODY/RETURN_TARGET").SqlText.ToString());
 				}
 				if (ParseInfo.SelectSingleItem("//PROCEDURE_BODY/RETURN_TARGET/CLIENT").ElementExists() && ParseInfo.SelectSingleItem("//PROCEDURE_BODY/RETURN_TARGET/RESULT_SET_LIST/ALL").ElementExists()) {
 					node.SourceWithReturn = CNS2Routine_UDB.WithReturnTypeInd.ClientAll;
